The polar conversion copies one source pixel per destination pixel, chosen by rounding the computed column and row to whole numbers. Edges come out jagged, and stretched areas show hard steps. The output should be smooth: where the computed position falls between source pixels, the result should mix the surrounding ones in proportion to closeness. Transparent neighbours must not darken or tint visible colour. On even widths the mixing should also cross the join where a full turn returns to the first column. Positions beyond the last row should still stretch that row, and odd widths keep their current angle scale.

The present code computes a fractional column position in theta and a fractional distance in r, then discards the fractions. Both are rounded with (int)(value+.5), and the destination pixel receives src[theta2,r2] unaltered. Two neighbouring destination pixels can therefore land on the same source pixel, or jump from one to the next with nothing in between. On a diagonal or a curve that reads as stair-stepping, and a polar mapping turns nearly every straight source line into a curve.

The information needed for a smooth result is already there, since theta and r are doubles right up to the rounding. I take the floor of each instead of the nearest integer, keep the remainder as a weight, and mix the four source pixels around that point. Because the present rounding treats pixel i as sitting at position i, the floor-and-remainder form uses the same grid. A position that is exactly whole gives remainders of zero and returns the same visible pixel as today, so the picture does not shift.

I consider averaging several sub-positions per destination pixel instead. That would help more where the source is squeezed together, near the centre, but it means repeating the whole angle calculation for each sub-position. Four reads and a weighted sum are much cheaper and address the jagged edges directly. I accept that strong squeezing can still alias; this is interpolation, not area averaging.

A worked case on a 200x100 surface: suppose theta comes out at 175 and r at 70.71, with row 70 opaque black and row 71 opaque white across their whole width. Today r2 becomes 71 and the destination pixel is pure white, 255. With the blend, r2 is 70, the remainder is 0.71, and each colour channel becomes about 0.71 times 255, which is 181. As r moves through that interval the value slides from black to white rather than flipping at 70.5.

The columns need care at the join. On the same surface a full turn maps to 200 columns, and Right is 200. A position of 199.68 currently rounds to 200 and is pulled back to 199. In angular terms, though, the neighbour after column 199 is column 0. I therefore wrap the next column to Left when it reaches Right. If column 199 is opaque black and column 0 opaque white, today's result is 0, while the new one is 0.68 of the way to white, about 173. A position that lands on a full turn exactly also belongs to the first column, so theta2 itself wraps the same way instead of stepping back.

Odd widths behave a little differently, and I leave that alone. For a 201-pixel-wide surface xRadius is 100, so a full turn still spans 200 columns while columns 0 to 200 are all valid. A position of 199.68 then blends columns 199 and 200, both in bounds, and no wrap takes place. The step from column 200 back to column 0 stays as abrupt as it is now. Removing it would mean changing the angle scale or dropping a column, and either would move picture content that this request does not ask to move.

Rows do not wrap, because distance from the centre has no cycle. Today anything that rounds to Bottom or beyond takes the last row. Clamping both r2 and the next row to Bottom-1 keeps that: with a height of 100, an r of 99.6 picks row 99 now, and afterwards blends row 99 with itself. With both rows clamped the weight no longer matters, so one path covers the inside and the stretched outside, and the separate branch goes away. The checks on the column and on Top stay, so positions that fail them still leave the destination pixel unchanged.

Transparency is where a naive average goes wrong. Halfway between opaque red and fully transparent black, averaging the channels independently gives red 128 at alpha 128, which shows as a dark fringe. I multiply each pixel's share by its alpha, sum the colours with those shares, and divide by the summed alpha. The same example then gives red 255 at alpha 128. When the summed alpha is zero there is nothing to divide by, so the first pixel's colour is kept and the alpha is set to zero.

The blend belongs in a small private static method, which keeps Render readable and touches no shared state. Adding .5 before the byte cast rounds to nearest; the weights sum to one within floating-point error, so the result cannot pass 255. I start from a copy of one ColorBgra and set its channels, which needs nothing beyond the pixel type the surface already returns.

Tests should pin the behaviour by position. A surface of one uniform opaque colour must come out in that colour everywhere. A black-to-white row boundary must give intermediate greys, and a 200-wide surface with contrasting first and last columns must give a mixed value at the join. Distances past the last row must repeat it, and an opaque shape beside transparent black must keep its full colour at the edge while only alpha falls.

@@ -1,8 +1,9 @@
 /*
  * Converts the source image from rectangular to polar coordinates: each destination pixel's angle
  * around the image centre picks a source column and its distance from the centre picks a source
- * row. The larger of the two half-sizes normalises both axes. Render writes only the pixels inside
- * the requested rectangles.
+ * row. That position usually falls between source pixels, so the four around it are blended by
+ * closeness and alpha. The larger of the two half-sizes normalises both axes. Render writes only
+ * the pixels inside the requested rectangles.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,27 @@
 
 		bool haveDoneThis = false;
 
+		// Mixes four neighbouring pixels. The fractions say how far the wanted position lies towards
+		// the right column and the bottom row. Each colour counts in proportion to its alpha, so
+		// transparent neighbours do not darken or tint the result.
+		private static ColorBgra BlendPixels(ColorBgra topLeft, ColorBgra topRight, ColorBgra bottomLeft, ColorBgra bottomRight, double colFraction, double rowFraction)
+		{
+			double tl = (1 - colFraction)*(1 - rowFraction)*topLeft.A;
+			double tr = colFraction*(1 - rowFraction)*topRight.A;
+			double bl = (1 - colFraction)*rowFraction*bottomLeft.A;
+			double br = colFraction*rowFraction*bottomRight.A;
+			double alpha = tl + tr + bl + br;
+			ColorBgra blended = topLeft;
+			if (alpha > 0)
+			{
+				blended.B = (byte)((tl*topLeft.B + tr*topRight.B + bl*bottomLeft.B + br*bottomRight.B)/alpha + .5);
+				blended.G = (byte)((tl*topLeft.G + tr*topRight.G + bl*bottomLeft.G + br*bottomRight.G)/alpha + .5);
+				blended.R = (byte)((tl*topLeft.R + tr*topRight.R + bl*bottomLeft.R + br*bottomRight.R)/alpha + .5);
+			}
+			blended.A = (byte)(alpha + .5);
+			return blended;
+		}
+
 		public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
 		{
 			Surface dst = dstArgs.Surface;
@@ -40,12 +62,14 @@
 				yRadius = (dst.Bounds.Top+dst.Bounds.Bottom) / 2;
 				xRadius = (dst.Bounds.Left+dst.Bounds.Right) / 2;
 				if (xRadius > yRadius) radius = xRadius; else radius = yRadius;
+				int lastRow = dst.Bounds.Bottom-1;
 				for (int y = rect.Top; y < rect.Bottom; ++y)
 				{
 					for (int x = rect.Left; x < rect.Right; ++x)
 					{
 						double fx, fy, r, theta;
-						int theta2, r2;
+						double colFraction, rowFraction;
+						int theta2, r2, nextColumn, nextRow;
 						// For a 200x100 surface, xRadius=100, yRadius=50 and radius=100, so
 						// fx=x-100 and fy=(50-y)*2.
 						fx = ((double)x  - xRadius)*(yRadius/radius*2);
@@ -66,21 +90,24 @@
 						if (theta<0) theta += 2*Math.PI;
 						// A full turn maps to 2*xRadius columns.
 						theta = theta * xRadius / Math.PI;
-						theta2 = (int)(theta+.5);
-						// Rounding at a full turn can reach Right exactly, so it is pulled back
-						// one column.
-						if (theta2==dst.Bounds.Right) theta2--;
-						r2 = (int)(r+.5);
+						theta2 = (int)Math.Floor(theta);
+						colFraction = theta - theta2;
+						// A full turn comes back to the first column, so a column that reaches
+						// Right wraps to Left.
+						if (theta2==dst.Bounds.Right) theta2 = dst.Bounds.Left;
+						nextColumn = theta2 + 1;
+						if (nextColumn==dst.Bounds.Right) nextColumn = dst.Bounds.Left;
+						r2 = (int)Math.Floor(r);
+						rowFraction = r - r2;
+						//if out of vert. bounds, just stretch last pixel
+						nextRow = Math.Min(r2 + 1, lastRow);
+						r2 = Math.Min(r2, lastRow);
 						// Pixels whose column falls outside the bounds, or whose row lies above
 						// Top, are left unchanged.
-						if ((theta2>=dst.Bounds.Left) && (theta2<dst.Bounds.Right) && (r2>=dst.Bounds.Top) && (r2<dst.Bounds.Bottom))
+						if ((theta2>=dst.Bounds.Left) && (theta2<dst.Bounds.Right) && (r2>=dst.Bounds.Top))
 						{
-							dst[x,y] = src[theta2,r2];
-						}
-						else if ((theta2 >= dst.Bounds.Left) && (theta2 < dst.Bounds.Right) && (r2 >= dst.Bounds.Bottom))
-						{
-							//if out of vert. bounds, just stretch last pixel
-							dst[x,y] = src[theta2, dst.Bounds.Bottom-1];
+							dst[x,y] = BlendPixels(src[theta2,r2], src[nextColumn,r2],
+								src[theta2,nextRow], src[nextColumn,nextRow], colFraction, rowFraction);
 						}
 					}
 				}
